The constructor that builds a JobResult from a job mixes plain property copying with two rules that are hard to read there. The job's state is compared three separate times to fill the success, aborted and cancelled flags, so only a comment says they are exclusive. The video start fallback is a null-coalescing expression wrapped around a conditional, and needs three lines of comment to explain it. Please simplify this so each rule can be read and checked on its own, and the meaning of the reported exit code and video start is documented where consumers look. Every reported value must stay the same.

Most of what this constructor does is copying: JobId, VideoFileId, SourceJobId, OutputResult and Source go straight across. Four assignments are different in kind. The status flags translate one state into three booleans, and VideoStartAt chooses between two timestamps depending on a third value. Because they sit inline among the copies, a reader has to stop and decode them, and the comments that explain them take up about as much room as the code.

The flags are the clearer case of duplication. The same expression, job.ExecutionState, is compared with Completed, then with Aborted, then with Cancelled. The comment says the flags are exclusive, but that follows only if all three reads see the same state. The job is probably still a live object that other code can update, so a state moving from one value to another between the reads could in principle raise two flags, or none. I know of no case where that happens; it is just a property the code claims and does not express.

A switch on the state expresses it directly. The state is read once, at most one case runs, and each case raises one flag. A Failed or unfinished job matches no case, so all three flags stay false, which is what the comparisons give now. This relies on the flags starting out false, and they do: they are plain bool auto-properties, and the constructor writes them nowhere else.

The obvious alternative is to store the state itself and compute the three flags from it. I decide against that because the flags are public and settable, and other code may fill a JobResult through its setters. Computed flags would either lose those setters or need rules for what setting one does to the others. Result objects like this are probably serialized as well, so I want no new public member. Private helpers leave the public surface exactly as it is.

For the video start, the present expression takes VideoStartTime if there is one, and otherwise evaluates a conditional that yields null for a blank VideoFileId and ExecutorStartTime for anything else. Those are three outcomes in a fixed order of priority, and three returns say so more plainly than an operator nested inside another. I keep the order and the IsNullOrWhiteSpace test, so an id made only of spaces still counts as no video. I also hold the recorded time in a local, so that the value tested is the value returned, just as the ?? operator evaluates it once today.

Take a job whose ExecutionState is Cancelled, with no VideoStartTime, VideoFileId "v1", ExecutorStartTime 10:00 and no ExecutorExitCode. The present lines give IsSuccess false, IsAborted false, IsCancelled true, ExitCode 0 and VideoStartAt 10:00. With the switch, only the Cancelled case runs and sets IsCancelled, the exit code expression is untouched, and the video helper passes both checks and returns 10:00. The result is identical.

Now take a Failed job with no VideoStartTime, a VideoFileId of two spaces and the same ExecutorStartTime. Today every flag is false and VideoStartAt is null, because the inner conditional picks null. In the new form no case matches, and the second check in the helper returns null before the executor time is considered. If that job did have a VideoStartTime of 10:02, both forms would return 10:02 in spite of the blank id, since the recorded time is considered first.

The explanations should move along with the logic. The rule about exclusive flags belongs on the helper that sets them, and the worked example with "v1" belongs on the helper that picks the time. The fact that a missing exit code becomes 0 matters more to whoever reads ExitCode than to whoever maintains the constructor, so it becomes the property's summary. VideoStartAt gets a short summary too, because null is a meaningful answer there. The console reporting code already checks it for null before converting it to an offset, and it passes ExitCode on as it stands.

One thing the compiler will settle is that case labels need constants with distinct values. JobStatus is probably an ordinary enum, so Completed, Aborted and Cancelled qualify. Both helpers take the whole job rather than its individual values, which keeps the constructor to one short call for each rule and avoids spelling out the state's type in a signature.

Tests should pin the mapping rather than the helpers. One case each for Completed, Aborted and Cancelled should assert all three flags, not only the expected one, and a Failed job should assert that none is set. For the video start I would cover a recorded time with a blank id, no recorded time with "v1", and no recorded time with a null, empty or whitespace id. A missing exit code giving 0 deserves a check as well, as its comment moves to the property.

@@ -66,17 +66,10 @@
             }
 
             JobId = job.JobId;
-            // The three flags are exclusive, and a Failed or unfinished job sets none of them.
-            IsSuccess = job.ExecutionState == JobStatus.Completed;
-            IsAborted = job.ExecutionState == JobStatus.Aborted;
-            IsCancelled = job.ExecutionState == JobStatus.Cancelled;
-            // A missing executor exit code is reported as 0.
+            SetStatusFlags(job);
             ExitCode = job.ExecutorExitCode ?? 0;
             VideoFileId = job.VideoFileId;
-            // The recorded video start time wins. Without it, the executor start time is used only
-            // when a video file id exists: no VideoStartTime with VideoFileId "v1" gives
-            // ExecutorStartTime, while a blank id gives null.
-            VideoStartAt = job.VideoStartTime ?? (string.IsNullOrWhiteSpace(job.VideoFileId) ? null : job.ExecutorStartTime);
+            VideoStartAt = ResolveVideoStartAt(job);
             SourceJobId = job.SourceJobId;
             OutputResult = job.OutputResult;
             Source = job.Source;
@@ -95,10 +88,17 @@
 
         public bool IsCancelled { get; set; }
 
+        /// <summary>
+        /// Exit code of the executor. A job without one is reported as 0.
+        /// </summary>
         public int ExitCode { get; set; }
 
         public string VideoFileId { get; set; }
         
+        /// <summary>
+        /// When the video of the job starts, or null when no start time was recorded and the job has
+        /// no video file.
+        /// </summary>
         public DateTime? VideoStartAt { get; set; }
         
         public string SourceJobId { get; set; }
@@ -106,5 +106,46 @@
         public JobOutputResult OutputResult  { get; set; }
         
         public JobSource Source { get; set; }
+
+        /// <summary>
+        /// Raises the flag that matches the job state. The three flags are exclusive, and a Failed or
+        /// unfinished job sets none of them.
+        /// </summary>
+        private void SetStatusFlags(BaseInternalJob job)
+        {
+            switch (job.ExecutionState)
+            {
+                case JobStatus.Completed:
+                    IsSuccess = true;
+                    break;
+                case JobStatus.Aborted:
+                    IsAborted = true;
+                    break;
+                case JobStatus.Cancelled:
+                    IsCancelled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The recorded video start time wins. Without it, the executor start time is used only
+        /// when a video file id exists: no VideoStartTime with VideoFileId "v1" gives
+        /// ExecutorStartTime, while a blank id gives null.
+        /// </summary>
+        private static DateTime? ResolveVideoStartAt(BaseInternalJob job)
+        {
+            var recordedStart = job.VideoStartTime;
+            if (recordedStart != null)
+            {
+                return recordedStart;
+            }
+
+            if (string.IsNullOrWhiteSpace(job.VideoFileId))
+            {
+                return null;
+            }
+
+            return job.ExecutorStartTime;
+        }
     }
 }
